The exported item list cannot be used to add up payments. The Částka column holds the payment total of the whole document, and that same amount stands on every item row, so summing the column counts a document once per item. Users who reconcile payments have to weed out the duplicates by hand.

The exported workbook should also contain an overview with one line per document, showing its identification, its payment amount once and how many items it has. The item list itself must stay as it is and remain what the user sees on opening the file.

The export produces a single list in which each row is a goods item, and the comment at the sheet setup says outright that no other sheets are added. That layout suits anyone looking for goods, but it mixes two levels of data. Some columns belong to the item, while others, such as VS and Castka, belong to the document and are simply copied to each of its rows.

Castka is where this hurts. It is filled from one `castka` value inside the item branch, and the comment beside the cell write confirms that it is the document's Payment_totalAmount, repeating on every item row. The cell is a real number with a number format, so it looks summable, and nothing in the sheet warns the reader that it isn't.

Take a document with a payment total of 1250.00 and three items. Today the Částka column shows 1250.00 three times, and summing it in Excel gives 3750.00. With the overview in place, the item sheet still shows those three rows, but the new sheet has a single row for the document with 1250.00 in Částka and 3 in Počet položek. Summing that column gives the right 1250.00.

One alternative is to write Castka only on the first row of each document. That would make the column summable, but it would change a sheet people already use. Filtering by goods code or sorting by sender would then leave rows with no amount, or hide the one row that has it. The repeated value is useful when a single item row is read alone, so I leave it and give the document level its own sheet.

I also consider adding a grand total and decide against it. The Mena column is filled from the item's IntrinsicValue_currency, and the payment amount has no currency beside it in this export. A printed total would claim that all payments share one currency, which is probably true but still has to be checked. A total row would also get in the way when someone sorts the list or selects the whole column to sum it.

The overview needs to know where one document ends and the next begins, and the flattened table has no dependable key for that. MRN is tempting, but it falls back to an empty string when the document has none, so two documents without an MRN would merge into one row and one payment would vanish. The document's Guid is already at hand while the rows are built, so I carry it in the table as IdDokladu.

The number of items needs similar care. Counting table rows would give 1 for a document without items, because such a document still gets one placeholder row. Using CisloPolozky to recognise that placeholder is also weak, since a real item can probably lack its number too. I therefore store the count where it is known for certain: 0 in the placeholder branch and the size of the item collection in the item branch.

With both values in the DataTable, the new WriteDocumentsSheet method can work from the table alone and needs no second load of the documents. It goes through the rows in order and keeps a HashSet of identifiers already written. The first row of each document is written and later ones are skipped, so the overview follows the order of the item list.

The additional table columns don't leak into the existing sheet. Its cells are filled from columns addressed by name, as with `row["Castka"]` going to column index 9, and its headers are not derived from the table. Adding IdDokladu and PocetPolozek therefore changes nothing there. The summary on PrepareDataTable does need mending, because it names ExportToExcel as the only reader of the column names, and the overview now depends on them as well.

For the overview I choose MRN, release date, reference number, importer, V.S., the payment amount and the item count. I leave the sender out on purpose. It can probably differ between items of one document, and taking it from whichever row comes first would present an item's sender as the document's. Anyone who needs senders still has them in the item list.

Missing values should look the same on both sheets. A document with no payment total and no items has one row in the item list today, with the amount blank. In the overview it also gets one row, with Částka blank and Počet položek equal to 0. I check Castka and DatumPropusteni against DBNull before casting, so a missing amount is not turned into a zero that reads like a real payment of nothing.

If the same identifier is passed in twice, the overview still shows that document once, because the key is the Guid. That is the right outcome for a sheet meant for adding up payments. The module controller calls the export with a list of ids and the main form; the signature stays the same, so that call compiles as it does now and simply yields a workbook with one more sheet.

The overview is written just before SaveDocument, once the item sheet is complete. I don't want to rely on how the library treats the active sheet when another is added, so I set ActiveWorksheet back to the item sheet explicitly. The file then opens on the item list. The header style, borders and auto-fit in the new method follow the pattern of the item sheet, so the two look alike, and I accept that small repetition rather than rework the writing of a sheet that must stay as it is.

A test should pin down the overview with a small table: one document with three rows and a total of 1250.00, one placeholder document with no total, and two documents that both have an empty MRN but different identifiers. It should expect four overview rows in input order, counts of 3 and 0 for the first two, a blank amount for the second, and both documents without an MRN kept apart. A check that the item sheet has the same cells as before and is the active one would cover the rest.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Exports the goods items of the chosen DDovozZNH documents to an .xlsx file. PrepareDataTable
     /// flattens the documents into a DataTable, and ExportToExcel writes it into the first sheet of
-    /// a temporary spreadsheet document, saves it and offers to reveal the file.
+    /// a temporary spreadsheet document, adds a sheet with one row per document, saves the file and
+    /// offers to reveal it.
     /// </summary>
     public class ExportDDovozZNHSeznamPolozek
     {
@@ -77,8 +78,9 @@
                         IWorkbook workbook = spreadsheetControl.Document;
                         try
                         {
-                            // The new document's first sheet is used and renamed. No other sheets
-                            // are added.
+                            // The new document's first sheet is used for the item list and
+                            // renamed. The overview of documents is added as a further sheet
+                            // just before saving.
                             Worksheet worksheet = workbook.Worksheets[0];
                             worksheet.Name = "Seznam položek ZNH";
 
@@ -146,7 +148,7 @@
                                 {
                                     // Castka is the document's Payment_totalAmount. It repeats on
                                     // every item row of the same document and is not a per-item
-                                    // amount.
+                                    // amount. WriteDocumentsSheet lists it once per document.
                                     worksheet.Cells[rowIndex, 9].Value = (decimal)row["Castka"];
                                     worksheet.Cells[rowIndex, 9].NumberFormat = "#,##0.00";
                                 }
@@ -169,6 +171,12 @@
                                 // follow the longest content, header included.
                                 worksheet.Columns[i].AutoFit();
                             }
+
+                            // Přehled dokladů
+                            WriteDocumentsSheet(workbook, dataTable);
+
+                            // The item list stays the sheet shown when the file is opened.
+                            workbook.Worksheets.ActiveWorksheet = worksheet;
 
                             workbook.SaveDocument(filePath);
                         }
@@ -222,13 +230,87 @@
         }
 
         /// <summary>
+        /// Adds a sheet with one row per document, in the order of the item rows. The payment total
+        /// of each document appears there only once, so its column can be summed.
+        /// </summary>
+        private static void WriteDocumentsSheet(IWorkbook workbook, DataTable dataTable)
+        {
+            Worksheet worksheet = workbook.Worksheets.Add("Doklady ZNH");
+
+            // The header order must match the column indexes 0 to 6 used in the data loop below.
+            string[] headers = new[]
+            {
+                "MRN", "Datum propuštění", "Referenční číslo", "Dovozce", "V.S.",
+                "Částka", "Počet položek"
+            };
+
+            int colCount = headers.Length;
+            for (int i = 0; i < colCount; i++)
+            {
+                worksheet.Cells[0, i].Value = headers[i];
+            }
+
+            Formatting headerFormat = worksheet.Range.FromLTRB(0, 0, colCount - 1, 0).BeginUpdateFormatting();
+            headerFormat.Font.Bold = true;
+            headerFormat.Fill.BackgroundColor = System.Drawing.Color.LightGray;
+            headerFormat.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+            worksheet.Range.FromLTRB(0, 0, colCount - 1, 0).EndUpdateFormatting(headerFormat);
+
+            // Documents are told apart by their id, because the MRN may be empty. Only the first
+            // row of each document is used; the values read here are the same on all its rows.
+            var writtenIds = new HashSet<Guid>();
+            int rowIndex = 1;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!writtenIds.Add((Guid)row["IdDokladu"])) continue;
+
+                worksheet.Cells[rowIndex, 0].Value = row["MRN"].ToString();
+
+                if (row["DatumPropusteni"] != DBNull.Value)
+                {
+                    worksheet.Cells[rowIndex, 1].Value = (DateTime)row["DatumPropusteni"];
+                    worksheet.Cells[rowIndex, 1].NumberFormat = "dd.MM.yyyy";
+                }
+
+                worksheet.Cells[rowIndex, 2].Value = row["ReferencniCislo"].ToString();
+                worksheet.Cells[rowIndex, 3].Value = row["Dovozce"].ToString();
+                worksheet.Cells[rowIndex, 4].Value = row["VS"].ToString();
+
+                if (row["Castka"] != DBNull.Value)
+                {
+                    worksheet.Cells[rowIndex, 5].Value = (decimal)row["Castka"];
+                    worksheet.Cells[rowIndex, 5].NumberFormat = "#,##0.00";
+                }
+
+                worksheet.Cells[rowIndex, 6].Value = (int)row["PocetPolozek"];
+
+                rowIndex++;
+            }
+
+            // Ohraničení
+            Formatting bordersFormat = worksheet.Range.FromLTRB(0, 0, colCount - 1, rowIndex - 1).BeginUpdateFormatting();
+            bordersFormat.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
+            worksheet.Range.FromLTRB(0, 0, colCount - 1, rowIndex - 1).EndUpdateFormatting(bordersFormat);
+
+            // Auto-fit sloupců
+            for (int i = 0; i < colCount; i++)
+            {
+                worksheet.Columns[i].AutoFit();
+            }
+        }
+
+        /// <summary>
         /// Builds one row per goods item, or one placeholder row for a document without items. The
-        /// column names are the keys ExportToExcel reads, so a renamed column must change in both
-        /// places.
+        /// column names are the keys ExportToExcel and WriteDocumentsSheet read, so a renamed
+        /// column must change in all these places.
         /// </summary>
         private static DataTable PrepareDataTable(List<Guid> filteredIds)
         {
             var dataTable = new DataTable();
+            // IdDokladu and PocetPolozek serve only the overview of documents. They are not
+            // written to the item list.
+            dataTable.Columns.Add("IdDokladu", typeof(Guid));
+            dataTable.Columns.Add("PocetPolozek", typeof(int));
             dataTable.Columns.Add("MRN", typeof(string));
             dataTable.Columns.Add("CisloPolozky", typeof(int));
             dataTable.Columns.Add("DatumPropusteni", typeof(DateTime));
@@ -276,6 +358,9 @@
                         row["Mena"] = string.Empty;
                         row["VS"] = vs;
                         row["Castka"] = castka.HasValue ? (object)castka.Value : DBNull.Value;
+                        row["IdDokladu"] = id;
+                        // The placeholder row is not an item, so the count is 0.
+                        row["PocetPolozek"] = 0;
                         row["ZbozovyKod"] = string.Empty;
                         row["PopisZbozi"] = string.Empty;
                         dataTable.Rows.Add(row);
@@ -307,6 +392,8 @@
                             row["Mena"] = item.IntrinsicValue_currency ?? string.Empty;
                             row["VS"] = vs;
                             row["Castka"] = castka.HasValue ? (object)castka.Value : DBNull.Value;
+                            row["IdDokladu"] = id;
+                            row["PocetPolozek"] = doc.GoodsShipment_GoodsShipmentItem.Count;
                             // The code joins the three code parts with no separator, treating each
                             // null part as empty. For example, "8471", "30" and null give
                             // "847130".
